The sample only ever shows the happy path. Every command-line argument is published inside a unit of work that always commits, so nothing demonstrates the main point of publishing inside a transaction: a rolled-back unit of work should never deliver its message.

I'd like a way to ask, from the command line, for some orders to be published in a unit of work that is rolled back instead. The wait should count only committed orders. The output should say how many orders were committed and how many were rolled back, and warn if more orders were consumed than were committed.

Today the top-level flow loops over `args` and calls `PublishAsync(host.Services, order)` for each one. That helper opens a scope, builds a `SqlSugarUnitOfWork` and then follows the Furion filter order by hand: `BeginTransaction`, the CAP publish, `CommitTransaction`, `OnCompleted`. There is no branch that ever rolls back. The polling loop that follows waits until `subscriber.Count`, `PublishedSucceeded` and `ReceivedSucceeded` all reach `args.Length`. That is only right because every argument is committed.

So the sample proves that a message published inside an open unit of work arrives after the commit. It does not prove the other half, which is the reason for tying CAP to the SqlSugar transaction at all: a publish whose transaction is discarded must not go out. That gap is in the file's own job, not a general concern.

The option needs a spelling that a console user can type and that does not collide with ordinary order text. A leading `!` is short and easy to read. An argument `!b` means "publish `b`, then roll back". I strip the prefix so the published content matches what a committed order would carry. I parse `args` once into an array of (Order, Rollback) tuples and count the committed ones into `committed`. The publish loop deconstructs each tuple and passes the flag through. I chose this over a separate flag argument such as `--rollback b`, which would need real argument parsing, and over a second loop of hard-coded rolled-back orders, which would take the choice away from the user.

In `PublishAsync`, the helper gains a `bool rollback` parameter. After the publish it calls either `RollbackTransaction(null!, attribute)` or `CommitTransaction(null!, attribute)`, and in both cases it calls `OnCompleted(null!, null!)`. That mirrors the Furion unit-of-work filter: it rolls back on an exception and commits otherwise, and it runs the completion step either way. The helper is a local static function in top-level code, so nothing outside this file can call it, and changing its signature is safe. The comment above the publish says "OnCompleted runs only after the commit". That becomes false, so I reword it to say that the publish sits between `BeginTransaction` and the commit or rollback, and that `OnCompleted` runs after the transaction ends either way. I also add a Chinese line above the helper, matching the comment that is already there, to say that `rollback` takes the filter's exception branch.

I am relying on the SqlSugar CAP integration attaching the publish to the unit of work's transaction. If it does, the rollback discards the buffered or inserted message. The existing comment already describes the publish as happening "while the unit of work's transaction is open", so this is probably how it is wired. The warning described further down is there exactly so the sample shows it if this assumption ever fails.

The wait loop must now use `committed` instead of `args.Length` for all three bounds. If it waited for rolled-back orders as well, it would always run the full 100 iterations and still report fewer successes. The comment "With no arguments every bound is 0" becomes "With no committed orders every bound is 0". That covers both an empty command line and one made only of `!` arguments. The Chinese comment above the wait changes from "all messages" to "all committed messages".

After the stored messages are listed, the flow prints `committed orders: {committed}, rolled back orders: {orders.Length - committed}`. If `subscriber.Count > committed`, it prints a warning giving both numbers. I keep this as printed output rather than throwing, because the sample otherwise only reports results and then stops the host in order. An exception would skip `StopAsync`.

Take the arguments `a !b c`. Today there are three committed publishes with contents `a`, `!b` and `c`. The loop waits for 3 on each count, and three publish and three subscribe rows are listed. With the new code, `a` and `c` are committed and `b` is rolled back, so `committed` is 2. The loop waits for 2. If the rollback works, only `consumed: a` and `consumed: c` appear, followed by `committed orders: 2, rolled back orders: 1`, and there is no warning. With the single argument `x`, the behaviour is the same as today except for the extra summary line `committed orders: 1, rolled back orders: 0`.

There are edge cases. A lone `!` becomes a rolled-back order with an empty string as content. That is harmless, because it never reaches the subscriber unless the rollback fails. An argument such as `!!b` publishes `!b` and rolls it back, since only one prefix character is stripped. If every argument is rolled back, `committed` is 0 and the loop is skipped entirely. A late delivery could then slip past the warning, so the check is best-effort and not a proof. The existing limit of 100 polls of 100 ms still bounds the committed case. `Select`, `Count` and the range slice `a[1..]` need no new imports, because the file already uses implicit usings: `Task` and `Interlocked` appear without explicit namespaces.

A test of the sample should pin down three things. With mixed arguments, the subscriber count equals the number of non-`!` arguments. No `consumed:` line ever names a rolled-back order. The summary line shows the right split. A run with only `!` arguments should finish without waiting and print zero committed.

@@ -1,10 +1,13 @@
 /*
  * Runs a console host in which each command-line argument is published as a "sample.order" CAP
- * message inside a hand-driven SqlSugar unit of work. CAP keeps its messages through SqlSugar and
- * moves them over an in-memory queue, and OrderSubscriber receives and counts them. After
- * publishing, the main flow polls CAP's monitoring statistics until the subscriber count and both
- * succeeded counts reach the number of arguments, or the wait runs out. It then prints each stored
- * publish and subscribe message and stops the host.
+ * message inside a hand-driven SqlSugar unit of work. An argument that starts with "!" is published
+ * without the "!" in a unit of work that is rolled back instead of committed, so it should never be
+ * delivered. CAP keeps its messages through SqlSugar and moves them over an in-memory queue, and
+ * OrderSubscriber receives and counts them. After publishing, the main flow polls CAP's monitoring
+ * statistics until the subscriber count and both succeeded counts reach the number of committed
+ * orders, or the wait runs out. It then prints each stored publish and subscribe message, reports
+ * how many orders were committed and rolled back, warns if more orders were consumed than were
+ * committed, and stops the host.
  */
 using DotNetCore.CAP;
 using DotNetCore.CAP.Messages;
@@ -38,18 +41,24 @@
 await host.Services.GetRequiredService<IBootstrapper>().BootstrapAsync();
 await host.StartAsync();
 
-foreach (var order in args)
+// 以 "!" 开头的参数去掉 "!" 后在会回滚的工作单元里发布，用来演示回滚后消息不会被投递
+var orders = args
+    .Select(a => a.StartsWith('!') ? (Order: a[1..], Rollback: true) : (Order: a, Rollback: false))
+    .ToArray();
+var committed = orders.Count(o => !o.Rollback);
+
+foreach (var (order, rollback) in orders)
 {
-    await PublishAsync(host.Services, order);
+    await PublishAsync(host.Services, order, rollback);
 }
 
-// 等订阅者收到全部消息，且两端的行都已成功（最多 10 秒）
+// 等订阅者收到全部已提交的消息，且两端的行都已成功（最多 10 秒）
 var subscriber = host.Services.GetRequiredService<OrderSubscriber>();
 var api = host.Services.GetRequiredService<IDataStorage>().GetMonitoringApi();
 var statistics = await api.GetStatisticsAsync();
-// With no arguments every bound is 0 and the counts already meet it, so the loop is skipped.
-for (var i = 0; i < 100 && (subscriber.Count < args.Length || statistics.PublishedSucceeded < args.Length ||
-                            statistics.ReceivedSucceeded < args.Length); i++)
+// With no committed orders every bound is 0 and the counts already meet it, so the loop is skipped.
+for (var i = 0; i < 100 && (subscriber.Count < committed || statistics.PublishedSucceeded < committed ||
+                            statistics.ReceivedSucceeded < committed); i++)
 {
     await Task.Delay(100);
     statistics = await api.GetStatisticsAsync();
@@ -65,20 +74,34 @@
     }
 }
 
+Console.WriteLine($"committed orders: {committed}, rolled back orders: {orders.Length - committed}");
+if (subscriber.Count > committed)
+{
+    Console.WriteLine($"warning: consumed {subscriber.Count} orders but only {committed} were committed");
+}
+
 await host.StopAsync();
 
 // 一次请求：新的 DI 作用域，按 Furion 工作单元过滤器的顺序驱动 SqlSugarUnitOfWork
-static async Task PublishAsync(IServiceProvider services, string order)
+// rollback 为 true 时走过滤器的异常分支：回滚而不是提交
+static async Task PublishAsync(IServiceProvider services, string order, bool rollback)
 {
     using var scope = services.CreateScope();
     var unitOfWork = new SqlSugarUnitOfWork(scope.ServiceProvider);
     var attribute = new UnitOfWorkAttribute();
 
-    // The publish sits between BeginTransaction and CommitTransaction, so it happens while the
-    // unit of work's transaction is open. OnCompleted runs only after the commit.
+    // The publish sits between BeginTransaction and the commit or rollback, so it happens while the
+    // unit of work's transaction is open. OnCompleted runs only after the transaction ends either way.
     unitOfWork.BeginTransaction(null!, attribute);
     await scope.ServiceProvider.GetRequiredService<ICapPublisher>().PublishAsync("sample.order", order);
-    unitOfWork.CommitTransaction(null!, attribute);
+    if (rollback)
+    {
+        unitOfWork.RollbackTransaction(null!, attribute);
+    }
+    else
+    {
+        unitOfWork.CommitTransaction(null!, attribute);
+    }
     unitOfWork.OnCompleted(null!, null!);
 }
 
